The export options dialog always opens with the xlsx option selected, no matter what the user chose the last time. Anyone who regularly exports to another format, such as CSV or PDF, has to pick it again every time the dialog opens, and can easily export to the wrong format by pressing Enter. The dialog should open on the format used in the last completed export during the current session, and fall back to xlsx when there has been none. Cancelling, or confirming without a selection, should not change what is remembered.

Today the form's Load handler does exactly one thing: it sets xlsxRadioButton.IsChecked to true. Every new instance of the dialog therefore starts on xlsx. The OK handler works out which format is selected, calls SpreadsheetExporter.ExportTables, and then forgets the choice. Nothing outlives the instance, so the next dialog cannot know what the user picked before.

The only state the form keeps is the file name and the tables from the constructor, and both are per instance. A preference that carries over between openings cannot live in an instance field, because each export probably builds a new ExportOptionsForm. It needs state shared across instances. A static field on the form is the smallest way to get that, and it lasts for the life of the process.

I am deliberately not storing the choice in application settings or on disk. Saving it would mean a new setting that saved data could come to depend on, and that is more than the task asks for. Remembering the choice for the session covers the everyday annoyance of re-picking the same format in one working session. It also leaves the first opening in a fresh process exactly as it is now, with xlsx selected.

For the stored value I use two static fields: a bool hasLastExportFormat and an ExportFormat lastExportFormat. I considered a nullable ExportFormat. But the file only ever uses ExportFormat through its named members and plain assignment. The bool-plus-value pair works whatever ExportFormat turns out to be, and it keeps "nothing chosen yet" separate from every real format. For the same reason, the reverse mapping compares with == in an if chain instead of a switch, because a switch would need constant case labels.

The OK handler already maps buttons to formats. Load now needs the reverse, from a format to the button that shows it. I add a private helper, GetRadioButton, that returns the matching RadRadioButton for each of the seven formats the dialog offers, and null for anything else. I thought about rewriting the OK handler as a loop over a shared table of button and format pairs, so both directions come from one place. That would rewrite working code that deliberately checks the buttons in a fixed order, and it adds risk for no visible benefit. So the if chain in OkButton_Click stays as it is, and the new helper simply lists the same seven pairs.

Load becomes: if a format is remembered, look up its button. If that gives a button, check it. Otherwise check xlsxRadioButton as before. The null fallback matters because ExportFormat may well have members this dialog has no button for. Those cannot be stored today, since op is only ever set to one of the seven, but the lookup should not assume that forever.

The remembered value is written at the end of OkButton_Click, right after the ExportTables call. If no button is checked, the handler still shows the error and returns early, so the stored value is untouched. Cancel only goes through CancelButton_Click and the cancel DialogResult, and never reaches that line, so cancelling leaves the memory alone too. If ExportTables throws, the assignment is skipped as well. That seems right, since a format that just failed is a poor default. If ExportTables reports problems itself and returns normally, which it probably can, given its boolean flags and null last argument, the choice is still remembered. I accept that: the user did pick that format on purpose.

Here is an example. In a fresh process the first dialog opens with xlsx checked, both now and after the change, because hasLastExportFormat is false. The user selects the CSV button and presses OK. ExportTables runs with ExportFormat.Csv and returns, and lastExportFormat becomes ExportFormat.Csv with hasLastExportFormat true. When the next dialog is opened, today it shows xlsx checked again. With the change, GetRadioButton(ExportFormat.Csv) returns csvRadioButton, and that button is the one checked.

A second example: after that CSV export, the user opens the dialog, selects the PDF button, and presses Cancel or Escape. Nothing is stored, so the dialog after that still opens on CSV, not PDF. If the user instead selects PDF and presses OK, the dialog after that opens on PDF.

Load fires once per form instance. If a caller ever shows the same instance twice, the radio buttons simply keep whatever state they had, which is also reasonable and is how it behaves today. The static fields are only touched from the UI thread, in Load and in the OK click handler, so I do not need locking. Nothing the caller passes changes: the constructor signature, the params tables, and the arguments to ExportTables all stay the same. Only the initial selection differs, and only after an earlier export in the same process.

Some comments need updating. The class summary says Load preselects the xlsx option, which is no longer always true, so I reword it to describe the remembered format with xlsx as the fallback. The summary on OkButton_Click gets a sentence saying that the choice is remembered once the export call returns, and that an empty selection leaves it alone. The new field and helper get short summaries in the same style as the rest of the file.

A test should pin down several things. A new dialog in a fresh state starts on xlsx. After OK with a given button checked, a new instance opens with that same button checked, for each of the seven formats. Cancelling does not change what the next instance shows. The no-selection error path does not overwrite the remembered format. Because the state is static, such tests need to run in isolation or reset the fields between cases, which is probably easiest by reflection or by running each case in its own process.

@@ -1,14 +1,24 @@
 /// <summary>
 /// Dialog where the user picks one output format; it then exports the tables and file name it was
 /// constructed with through SpreadsheetExporter.ExportTables. The constructor stores both values,
-/// Load preselects the xlsx option, and the OK handler maps the checked radio button to an
-/// ExportFormat. The cancel button carries DialogResult.Cancel and is the form's CancelButton, so
+/// Load preselects the format used by the last completed export from this dialog in the current
+/// session (or the xlsx option if there is none), and the OK handler maps the checked radio button
+/// to an ExportFormat and remembers it. The cancel button carries DialogResult.Cancel and is the
+/// form's CancelButton, so
 /// both it and the Escape key close the dialog.
 /// </summary>
 internal sealed class ExportOptionsForm : Telerik.WinControls.UI.RadForm
 {
     private readonly string fileName;
     private readonly System.Data.DataTable[] dataTables;
+
+    /// <summary>
+    /// Format chosen the last time the OK button completed an export. It is shared by every
+    /// instance of the dialog for the rest of the session and is only meaningful once
+    /// hasLastExportFormat is true.
+    /// </summary>
+    private static ExportFormat lastExportFormat;
+    private static bool hasLastExportFormat;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -24,12 +34,71 @@
 
     private void ExportOptionsForm_Load(object sender, System.EventArgs e)
     {
-        xlsxRadioButton.IsChecked = true;
+        Telerik.WinControls.UI.RadRadioButton remembered = null;
+
+        if (hasLastExportFormat)
+        {
+            remembered = GetRadioButton(lastExportFormat);
+        }
+
+        if (remembered != null)
+        {
+            remembered.IsChecked = true;
+        }
+        else
+        {
+            xlsxRadioButton.IsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the radio button that stands for the given format, or null if the dialog offers no
+    /// button for it.
+    /// </summary>
+    private Telerik.WinControls.UI.RadRadioButton GetRadioButton(ExportFormat format)
+    {
+        if (format == ExportFormat.Xlsx)
+        {
+            return xlsxRadioButton;
+        }
+
+        if (format == ExportFormat.Csv)
+        {
+            return csvRadioButton;
+        }
+
+        if (format == ExportFormat.Xls)
+        {
+            return xlsRadioButton;
+        }
+
+        if (format == ExportFormat.Ods)
+        {
+            return odsRadioButton;
+        }
+
+        if (format == ExportFormat.Html)
+        {
+            return htmlRadioButton;
+        }
+
+        if (format == ExportFormat.Pdf)
+        {
+            return pdfRadioButton;
+        }
+
+        if (format == ExportFormat.Xps)
+        {
+            return xpsRadioButton;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Tests the buttons in a fixed order and uses the first checked one. If none is checked, it
-    /// shows an error and exports nothing.
+    /// shows an error and exports nothing. Once the export call returns, the chosen format is
+    /// remembered so later openings of the dialog start on it; the error path leaves it unchanged.
     /// </summary>
     private void OkButton_Click(object sender, System.EventArgs e)
     {
@@ -72,6 +141,10 @@
         // Every table passed to the constructor is exported to the stored file name in the chosen
         // format.
         SpreadsheetExporter.ExportTables(dataTables, op, fileName, true, true, null);
+
+        // Remember the choice so the next time the dialog opens it starts on the same format.
+        lastExportFormat = op;
+        hasLastExportFormat = true;
     }
 
     private void CancelButton_Click(object sender, System.EventArgs e)
